The child's jump always makes exactly three hops of the same 12-unit height. The whole routine is spelled out as three copies of the same block of timed tweens and callbacks, each with absolute times worked out by hand. Scenes that want a shorter or longer celebration, or a smaller or bigger hop for this child, cannot get one without rewriting the method. The hop count and height should be settable on the component, for example from the inspector, with today's three 12-unit hops kept as the default. The body must still land where it started, and the caller's callback must still arrive after the last impact.

Today `Jump` sets `isJumping`, plays a half pose at 0.05 s and 0.4 s, and then hands `MoveToJump` a lambda. Inside that lambda everything is scheduled up front. There are three hops, each written out in full. A `MoveBy` rises 12 units over 0.6 s with `easeOutQuad`. `MovingUp` fires 0.05 s later and `PlayShout1` 0.25 s later. A `spring` `MoveBy` of −12 starts 0.65 s into the hop, `MovingDown` fires at 0.9 s and `CastleImpact` at 1.2 s. The second and third hops repeat this with every time shifted by 1.3 s and 2.6 s. At 3.9 s a final coroutine plays the half pose again and calls `MoveToDefault(callback)`.

The problem is that the structure exists only in the comment. The code itself is eighteen absolute numbers: 0.05, 0.25, 0.65, 0.9, 1.2, then 1.35, 1.55, 1.95, 2.2, 2.5, and so on, plus the 3.9 at the end. To get four hops, someone has to copy six more lines, add 1.3 to each time by hand, and also move the 3.9 to 5.2. If any of those sums is off, the child lands out of step with the impact sound or shakes the castle in mid-air. Hop height has the same issue: the 12 appears six times as +12 and −12. If one pair is changed and the other is not, the body drifts upward or downward on every jump. That breaks the promise the header comment makes, that everything cancels out by the end.

So I want two adjustable values on the component, the number of hops and the height of each hop. Everything else in a hop keeps its present shape. Because this is a Unity component, plain public fields with initialisers are the natural way to do this. They show up in the inspector for prefabs. A component created at runtime through `AddComponent<Child1>()` gets the initialiser values, so setting the defaults to 3 and 12f keeps every existing jump exactly as it is. The scene setup adds this component that way, so it keeps three 12-unit hops unless it sets the fields afterwards.

The timings inside one hop become named private constants, all relative to the start of that hop. `HopInterval` is 1.3, `RiseDuration` 0.6, `ArmsUpDelay` 0.05, `ShoutDelay` 0.25, `FallDelay` 0.65, `FallDuration` 0.6, `ArmsDownDelay` 0.9 and `ImpactDelay` 1.2. I am deliberately not making the interval or the durations public. They are tuned against each other and against the tweens' ease curves: the impact at 1.2 s has to land near the end of a 0.6 s spring that starts at 0.65 s, and before the next rise at 1.3 s. Exposing one of them without scaling the rest invites exactly the kind of desync I am trying to remove. Height and count, on the other hand, can change freely without breaking that relationship.

A single hop then becomes a private helper that takes its start time in seconds and schedules the six calls, adding the offsets to that start. `Jump` loops `i` from 0 up to the hop count and passes `i * HopInterval`. The calls are issued in the same order as today: all of hop one, then all of hop two, and so on. Within each hop the order is still rise, arms up, shout, fall, arms down, impact. So coroutines and tweens start in the same sequence as before. The helper reads `hopHeight` when it schedules each hop and uses `+hopHeight` for the rise and `-hopHeight` for the fall. The two halves of a hop always match, even if the field is changed while a jump is under way.

The half pose at the start and at the end is the same pair of coroutines written twice. I am pulling it into a small helper that plays `MovingUpHalf` at 0.05 s and `MovingDownHalf` at 0.4 s. I am naming those two delays as constants too. This is not a new behaviour. It just stops the two copies from drifting apart, and it keeps the up/down pair together, which matters because `Moving` relies on matched pairs to cancel rotations.

The closing coroutine moves from the literal 3.9 to `hops * HopInterval`. With three hops that is 3 × 1.3 = 3.9, the same moment as now: 0.1 s after the last impact at 2.6 + 1.2 = 3.8. The comment in that spot now speaks of one interval after the start of the last hop, because the fixed numbers it quoted no longer hold for other counts.

The hop count is read once, when `Jump` is called, into a local that the lambda captures. I clamp it with `Mathf.Max(1, hopCount)`. A value of zero or below would otherwise skip every hop. It would also fire the closing half pose within the same frame window as the opening one, so the figure would never leave the ground and would visibly do nothing but twitch. The field's comment states that a jump always makes at least one hop, so nobody is surprised by the clamp. I also considered clamping in `OnValidate`. I rejected it because that only runs in the editor, while a scene script that sets the field at runtime would bypass it. Clamping at the point of use covers both.

Hop height needs no clamp. A negative height makes the child dip down and spring back up, which is odd but still cancels. Zero makes the limbs swing and the castle shake with the body standing still, which is also harmless. Both moves of a hop use the same value, so the "ends where it began" property holds for any float.

Now the examples. With the defaults, the loop starts hops at 0, 1.3 and 2.6. The first hop rises at 0, swings the arms up at 0.05, shouts at 0.25, falls at 0.65, swings down at 0.9 and hits at 1.2. The third hop falls at 2.6 + 0.65 = 3.25 and hits at 3.8. The finish runs at 3.9. Every value equals a literal in the present code, up to float rounding of sums like 1.3 + 0.05 that cannot be seen on screen. With `hopCount` set to 5 and `hopHeight` to 8, hops start at 0, 1.3, 2.6, 3.9 and 5.2. Each rises and falls 8 units, the last impact lands at 6.4, and `MoveToDefault` gets the callback at 6.5. Today that configuration is impossible without editing the method.

The header comment says "hopping three times". I am rewording it to say three by default and to point at the two fields by name, because those are the names a user types into a scene script or looks for in the inspector. The comment inside `Jump` about the 1.3 s rhythm gets rewritten in terms of the constants. The summary above `Moving` stays accurate and needs nothing. Nothing that callers use changes: `StartJump`, `Jump(Action)` and the early return while `isJumping` is set all keep their current behaviour, including dropping a second call's callback.

A test, most likely a play-mode test, should pin down a few things. With default fields, the finish callback arrives after the third `CastleImpact` and the transform's y is back at its starting value. With `hopCount` set to 0, exactly one impact happens. With a custom height, the vertical position still returns to the start once the final spring tween completes. Counting `PlayShout1` and `CastleImpact` calls per jump against the hop count would catch any slip in the loop bounds.

@@ -1,9 +1,10 @@
 /*
- * Animates a child figure hopping three times in place, swinging arms, legs and ponytail and
- * showing a smile on each downswing. StartJump hands this component to the parent's Jump. Jump
- * then moves to the jump spot, runs the timed hops and returns to the default spot, passing on the
- * caller's callback. Each pose change is an up/down pair of equal size, so the limb rotations
- * cancel out by the end.
+ * Animates a child figure hopping in place (three hops of 12 units by default, adjustable through
+ * hopCount and hopHeight), swinging arms, legs and ponytail and showing a smile on each downswing.
+ * StartJump hands this component to the parent's Jump. Jump then moves to the jump spot, runs the
+ * timed hops and returns to the default spot, passing on the caller's callback. Each pose change
+ * and each hop is an up/down pair of equal size, so the limb rotations and the height cancel out
+ * by the end.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,26 @@
 	private GameObject legRight;
 	private GameObject ponytail;
 	private GameObject smile;
+
+	// Number of hops per jump and how high each hop rises. Set on the component, for example in
+	// the inspector; a jump always makes at least one hop.
+	public int hopCount = 3;
+	public float hopHeight = 12f;
+
+	// Timings of one hop, in seconds from the start of that hop. Hops follow each other every
+	// HopInterval seconds, and the impact lands just before the next hop starts.
+	private const float HopInterval = 1.3f;
+	private const float RiseDuration = 0.6f;
+	private const float ArmsUpDelay = 0.05f;
+	private const float ShoutDelay = 0.25f;
+	private const float FallDelay = 0.65f;
+	private const float FallDuration = 0.6f;
+	private const float ArmsDownDelay = 0.9f;
+	private const float ImpactDelay = 1.2f;
+
+	// Half pose played before and after the hops.
+	private const float HalfUpDelay = 0.05f;
+	private const float HalfDownDelay = 0.4f;
 
 	void Start ()
 	{
@@ -46,47 +67,42 @@
 
         isJumping = true;
 
+        int hops = Mathf.Max(1, hopCount);
+
         // Start pose
-        StartCoroutine(WaitThenCallback(0.05f, MovingUpHalf));
-        StartCoroutine(WaitThenCallback(0.4f, MovingDownHalf));
+        PlayHalfPose();
 
-        // Hops repeat every 1.3 s, starting at 0, 1.3 and 2.6. Each hop rises 12 units over 0.6 s,
-        // falls back from 0.65 s into the hop and hits the castle at 1.2 s into the hop, so the
-        // body ends where it began.
+        // Hops repeat every HopInterval seconds. Each hop rises hopHeight over RiseDuration, falls
+        // back from FallDelay into the hop and hits the castle at ImpactDelay into the hop, so the
+        // body ends where it began whatever the height or number of hops.
         MoveToJump(()=> {
-            iTweenExtensions.MoveBy(this.gameObject, new Vector3(0f, 12f, 0f), 0.6f, 0f, EaseType.easeOutQuad);
-            StartCoroutine(WaitThenCallback(0.05f, MovingUp));
-            StartCoroutine(WaitThenCallback(0.25f, PlayShout1));
+            for (int i = 0; i < hops; i++)
+            {
+                ScheduleHop(i * HopInterval);
+            }
 
-            iTweenExtensions.MoveBy(this.gameObject, new Vector3(0f, -12f, 0f), 0.6f, 0.65f, EaseType.spring);
-            StartCoroutine(WaitThenCallback(0.9f, MovingDown));
-            StartCoroutine(WaitThenCallback(1.2f, CastleImpact));
-
-            iTweenExtensions.MoveBy(this.gameObject, new Vector3(0f, 12f, 0f), 0.6f, 1.3f, EaseType.easeOutQuad);
-            StartCoroutine(WaitThenCallback(1.35f, MovingUp));
-            StartCoroutine(WaitThenCallback(1.55f, PlayShout1));
-
-            iTweenExtensions.MoveBy(this.gameObject, new Vector3(0f, -12f, 0f), 0.6f, 1.95f, EaseType.spring);
-            StartCoroutine(WaitThenCallback(2.2f, MovingDown));
-            StartCoroutine(WaitThenCallback(2.5f, CastleImpact));
-
-            iTweenExtensions.MoveBy(this.gameObject, new Vector3(0f, 12f, 0f), 0.6f, 2.6f, EaseType.easeOutQuad);
-            StartCoroutine(WaitThenCallback(2.65f, MovingUp));
-            StartCoroutine(WaitThenCallback(2.85f, PlayShout1));
-
-            iTweenExtensions.MoveBy(this.gameObject, new Vector3(0f, -12f, 0f), 0.6f, 3.25f, EaseType.spring);
-            StartCoroutine(WaitThenCallback(3.5f, MovingDown));
-            StartCoroutine(WaitThenCallback(3.8f, CastleImpact));
-
-            // At 3.9 s, just after the last impact at 3.8 s, the half pose plays again and
-            // MoveToDefault receives the caller's callback.
-            StartCoroutine(WaitThenCallback(3.9f, ()=>{
-                StartCoroutine(WaitThenCallback(0.05f, MovingUpHalf));
-                StartCoroutine(WaitThenCallback(0.4f, MovingDownHalf));
+            // One HopInterval after the start of the last hop, just after its impact, the half
+            // pose plays again and MoveToDefault receives the caller's callback.
+            StartCoroutine(WaitThenCallback(hops * HopInterval, ()=>{
+                PlayHalfPose();
 
                 MoveToDefault(callback);
             }));
         });
+    }
+
+    // Schedules one hop starting the given number of seconds from now: the rise with arms up and
+    // a shout, then the fall with arms down, ending in a castle impact. The rise and the fall use
+    // the same height, so the hop cancels out.
+    private void ScheduleHop(float start)
+    {
+        iTweenExtensions.MoveBy(this.gameObject, new Vector3(0f, hopHeight, 0f), RiseDuration, start, EaseType.easeOutQuad);
+        StartCoroutine(WaitThenCallback(start + ArmsUpDelay, MovingUp));
+        StartCoroutine(WaitThenCallback(start + ShoutDelay, PlayShout1));
+
+        iTweenExtensions.MoveBy(this.gameObject, new Vector3(0f, -hopHeight, 0f), FallDuration, start + FallDelay, EaseType.spring);
+        StartCoroutine(WaitThenCallback(start + ArmsDownDelay, MovingDown));
+        StartCoroutine(WaitThenCallback(start + ImpactDelay, CastleImpact));
     }
 
 	/// <summary>
@@ -127,5 +143,12 @@
 	{
 		Moving(-1, 1);
 	}
+
+	// Plays the matched half-size up/down pair used before and after the hops.
+	private void PlayHalfPose()
+	{
+		StartCoroutine(WaitThenCallback(HalfUpDelay, MovingUpHalf));
+		StartCoroutine(WaitThenCallback(HalfDownDelay, MovingDownHalf));
+	}
 	
 }
